The correction list for a student shows every text in the class that is not in situation 10, whether or not anything is waiting for the teacher. Teachers who want only the texts with open messages have to scan the whole list by eye. The correction listing should be able to return just the texts that still have open messages. Callers that want the full list should get exactly what they get today.

Today `listar_correcao(id_aluno, id_turma, filtroMyText)` calls `_query_lista_texto_correcao_aluno`. That builder reads `VW_MEMO_TEXTOS_ALUNO` with three pairs of ParameterAdd and filtroAdd: ID_SITUACAO DIFERENTE 10, and ID_ALUNO and ID_TURMA IGUAL. It also adds an optional COMO filter on the title. The builder already selects NR_MSG_ABERTAS next to NR_MSG, so each row knows how many messages are open, but nothing can filter on that count. Every text comes back, and any narrowing has to happen on the caller's side.

I want the narrowing done in the query, with the builder's own pattern: one more ParameterAdd and filtroAdd pair on the same view column. The builder already filters with `tipoFiltro.DIFERENTE` and passes the value both as a parameter and as a string ("10"). So "NR_MSG_ABERTAS DIFERENTE 0" fits without new filter kinds. Filtering in C# on the DataTable after the query is another option, but it would split filtering between SQL and code for no gain. I could also add a separate public method, but `listar_liberacao` already sets the pattern here. A short overload forwards to a longer one that holds the paging logic. I follow that: the existing three-argument `listar_correcao` stays and forwards with `false`, and a four-argument overload takes `bool somenteAbertas` and passes it to the builder. The builder is private, so I can change its signature freely. It takes the flag and adds the filter only when the flag is true.

Existing callers keep their behaviour. Some call `listar_correcao(aluno, turma, null)` and others pass "". They reach the false path, and the query they build is the same as before: the same filters in the same order, and the same title handling, where null skips the COMO filter and "" still adds it. Paging is untouched, because the four-argument overload keeps the whole-result block from the old body. A row whose NR_MSG_ABERTAS is null would probably drop out under `<>` in SQL. That seems right, since such a text has no open messages either. The interface probably declares only the three-argument method. Callers that go through the interface keep working, and the new option is reachable on the class itself.

Take a student with text A where NR_MSG_ABERTAS is 2 and text B where it is 0, neither in situation 10. Now, and with the flag false, the list holds both, sorted by title: paging primeiro 1, ultimo 2, total 2. With the flag true, only A comes back: primeiro 1, ultimo 1, total 1. If no text has open messages, the true call returns an empty list and all four paging fields are 0.

A test should create one text with an open message and one without. It should check that the four-argument call with true returns only the first. It should also check that the three-argument call and the false call return the same ids as before. Finally, combining the flag with a title filter should return only rows that meet both conditions.

@@ -199,12 +199,21 @@
         }
 
         /// <summary>
+        /// Lists all of the student's texts in one class, whether or not they have open messages.
+        /// </summary>
+        public WISELista<tb_mytext> listar_correcao(long id_aluno, long id_turma, string filtroMyText)
+        {
+            return listar_correcao(id_aluno, id_turma, filtroMyText, false);
+        }
+
+        /// <summary>
         /// Lists the student's texts in one class, using the same whole-result paging as listar.
-        /// </summary>
-        public WISELista<tb_mytext> listar_correcao(long id_aluno, long id_turma, string filtroMyText)
+        /// When somenteAbertas is true, only texts whose NR_MSG_ABERTAS is not 0 are returned.
+        /// </summary>
+        public WISELista<tb_mytext> listar_correcao(long id_aluno, long id_turma, string filtroMyText, bool somenteAbertas)
         {
             WISELista<tb_mytext> lista = new WISELista<tb_mytext>();
-            DataTable dtLista = _query_lista_texto_correcao_aluno(id_aluno, id_turma, filtroMyText);
+            DataTable dtLista = _query_lista_texto_correcao_aluno(id_aluno, id_turma, filtroMyText, somenteAbertas);
 
             lista.list = tb_mytext.CreateList(dtLista);
 
@@ -254,9 +263,10 @@
 
         /// <summary>
         /// Lists the student's texts in one class whose ID_SITUACAO is not 10, with open and total
-        /// message counts, sorted by title.
-        /// </summary>
-        private DataTable _query_lista_texto_correcao_aluno(long id_aluno, long id_turma, string filtroMyText)
+        /// message counts, sorted by title. With somenteAbertas, texts whose NR_MSG_ABERTAS is 0
+        /// are left out.
+        /// </summary>
+        private DataTable _query_lista_texto_correcao_aluno(long id_aluno, long id_turma, string filtroMyText, bool somenteAbertas)
         {
             DB.ParameterClear();
             ralvelin.com.conexao.dbquery query = new ralvelin.com.conexao.dbquery();
@@ -271,6 +281,13 @@
 
             DB.ParameterAdd("VW_MEMO_TEXTOS_ALUNO.ID_TURMA", id_turma);
             query.filtroAdd("ID_TURMA", ralvelin.com.conexao.dbquery.tipoFiltro.IGUAL, id_turma.ToString(), true);
+
+            // Only texts that still have open messages for the teacher.
+            if (somenteAbertas)
+            {
+                DB.ParameterAdd("VW_MEMO_TEXTOS_ALUNO.NR_MSG_ABERTAS", 0);
+                query.filtroAdd("NR_MSG_ABERTAS", ralvelin.com.conexao.dbquery.tipoFiltro.DIFERENTE, "0", true);
+            }
 
             query.Campo_Add("DS_TITULO");
             query.Campo_Add("DS_INTRO");
